A host that is already receiving device events should be able to start receive control again, for instance to ask for a cache this time. Today each repeated start makes every device message reach the host one more time, and a single stop does not silence the extra deliveries. A repeated start should still pass its cache request on, messages should arrive once, and one stop should end delivery.

StartReceiveEventControl(bool isCreateCache) does two jobs on every call: it passes the cache choice to m_Main, then subscribes this object's handlers with +=. Nothing remembers that a subscription already exists. A C# event keeps every delegate added to it, equal ones included, so a second start puts a second copy of each handler in the invocation list. The comment beside the GetData subscription admits this: without a stop in between, every device message reaches the host twice.

Take a start with false followed by a start with true, then one Authenticate message. Under the present lines OnEventAuthenticate is subscribed twice and runs twice for that message. One stop makes it worse, because -= takes out a single matching delegate. After start, start, stop, one OnEventConfirmStartJob is still subscribed, although the comment in the stop method says that a stop leaves none of this object's handlers attached. With the new lines the same sequence gives one subscription after both starts and none after the stop, so that comment holds for repeated starts too.

I keep a private bool, m_IsHandlerAttached, that records whether the handlers are in place. The start method calls m_Main.StartReceiveEventControl(isCreateCache) first, as it does now, and only then returns early if the handlers are already attached. The order matters: checking before the manager call would swallow the cache request, which is the main reason to start again. Whether the manager itself accepts a second start while running still has to be checked, but it gets exactly the same calls as today, so this adds no new demand on it.

The obvious alternative is to detach everything and attach it again on each start, since removing a delegate that is absent is harmless. I decide against it because the manager is already running at that point. A device message that arrives between the -= and the += would find no handler, and the device would probably get no proper answer. Leaving the existing subscriptions alone has no such gap. The flag is a plain field without a lock, so two threads that start at the same moment could still both attach; the event wiring has no locking around it either, and I leave that as it is.

If the manager throws from its start, the flag is not yet set, so a later start can still attach. If it throws from its stop, the handlers stay attached and the flag stays true, which matches the real state. The stop method clears the flag after the last -=, so start, stop, start attaches afresh. A test should cover start(false), start(true) and one message, expecting one host event and both cache values at the manager; then one stop, expecting no further host events; then a new start, expecting one again. The GetData comment must change as well, since its warning about double delivery no longer holds.

@@ -36,6 +36,10 @@
         /// </summary>
         private MessagePullBrowser4_12Library.MainControlManager m_Main;
         /// <summary>
+        /// イベントハンドラ登録済みフラグ
+        /// </summary>
+        private bool m_IsHandlerAttached = false;
+        /// <summary>
         /// Receiveコンストラクタ
         /// </summary>
         /// <param name="main">MainControlManagerクラス</param>
@@ -66,10 +70,19 @@
             // detached.
             m_Main.StartReceiveEventControl(isCreateCache);
 
+            // The manager call above runs on every start, so a repeated start can still ask for a
+            // cache. The handlers from the first start are left in place rather than detached and
+            // attached again, so no device message arrives while they are missing.
+            if (m_IsHandlerAttached)
+            {
+                return;
+            }
+            m_IsHandlerAttached = true;
+
             // イベントの追加
             m_Main.EventAuthenticate += new MessagePullBrowser4_12Library.AuthenticateEventHandler(OnEventAuthenticate);
-            // Each handler is attached once per call, so calling this twice without a Stop in
-            // between makes every device message reach the host twice.
+            // Each handler is attached only by the first start after construction or after a stop,
+            // so a device message reaches the host once even when this is called repeatedly.
             m_Main.EventGetData += new MessagePullBrowser4_12Library.GetDataEventHandler(OnEventGetData);
             m_Main.EventGetScreen += new MessagePullBrowser4_12Library.GetScreenEventHandler(OnEventGetScreen);
             m_Main.EventConnect += new MessagePullBrowser4_12Library.ConnectEventHandler(OnEventConnect);
@@ -127,6 +140,9 @@
             // The removals match the additions in StartReceiveEventControl one for one, eleven in
             // all, so a stop leaves none of this object's handlers attached.
             m_Main.EventConfirmStartJob -= new MessagePullBrowser4_12Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+
+            // The next start has to attach the handlers again.
+            m_IsHandlerAttached = false;
         }
 
         /// <summary>
